The wipe mask only animates at a constant speed: the fill moves from empty to full, or full to empty, in a straight line over the transition time. UI transitions usually need easing, such as a slow start or a soft landing, and right now the only way to get it is to change the code. Designers should be able to shape the on and off wipes separately from the inspector. Existing masks that never touch the new settings must keep their current linear behaviour, and instant transitions must still snap exactly.

At the moment `Update` sets the fill straight from elapsed time while a wipe is in progress. A wipe on uses `m_timeInState / m_transitionTime` and a wipe off uses `1.0f - (m_timeInState / m_transitionTime)`. The fill therefore changes at a fixed rate. Nothing in the class lets a caller or a designer change that rate over the course of the wipe. Every mask using this component moves at a constant speed, and that tends to look mechanical next to other eased UI motion.

The natural fit is Unity's `AnimationCurve`. It lives in `UnityEngine`, which the file already imports, so no new using line is needed. It serialises and gets a curve editor in the inspector for free, and `Evaluate` maps a normalised time to a value. I add two public fields, `m_transitionOnCurve` and `m_transitionOffCurve`, so the two directions can ease differently. For example, a wipe on could ease out and land softly while a wipe off eases in and accelerates away. The class already keeps direction settings per transition (`m_transitionOnDir` and `m_transitionOffDir`), so separate curves follow that pattern.

I considered a small enum of preset eases (linear, ease in, ease out, ease in-out) with hard-coded formulas. The code suggests this, because it already uses enums such as `WipeDir` for its options. A fixed enum limits designers to whatever presets I ship, though, and every new ease would need another code change. A curve covers the presets and everything else. `AnimationCurve.EaseInOut(0, 0, 1, 1)` already exists if someone wants a quick ease from code.

Both curves are initialised to `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)`. When Unity deserialises an object that has no saved value for a newly added field, the field keeps the value from its initialiser. Existing prefabs and scenes should therefore come up with a linear curve. A linear curve with those endpoints evaluates to its input, so the fill values match today's values exactly. The public names, `TransitionOn`, `TransitionOff` and the existing fields stay unchanged, so anything that drives this component keeps working.

I define both curves over the same normalised axis. Time 0 is the start of the wipe and time 1 is its end. The curve value is the fraction of the wipe completed. For the on wipe that fraction is the fill itself. For the off wipe the fill is `1.0f - value`, the same inversion the current code applies to the linear ratio. Designers then author both curves the same way, rising from 0 to 1, and don't need to draw an upside-down curve for the off direction. The doc comment on the off field says this, because it is the one point that is easy to get wrong.

The sampling goes through one private helper, `EvaluateCurve`, so that the on and off cases do not each repeat the same handling. It does two things beyond calling `Evaluate`. First, if the curve is null or has no keys, it returns the normalised time unchanged, which is a linear wipe. A curve field can end up empty if someone clears every key in the inspector or assigns null from code. An empty `AnimationCurve` evaluates to 0, which would freeze the fill at empty during a wipe on and then jump to full at the end. Falling back to linear is a more sensible result. Second, it clamps the result with `Mathf.Clamp01`. Designers may draw overshoot curves that go above 1 or below 0. `fillAmount` only makes sense in 0 to 1. I would rather clamp explicitly than rely on the `Image` setter probably clamping it. Overshoot curves then flatten at the bounds rather than producing anything odd.

The end of each wipe does not change. The branch where `m_timeInState >= m_transitionTime` still writes exactly 1.0 or 0.0 and moves to `WipeState.Done`, and it never samples a curve. A curve that does not quite reach 1 at its last key therefore cannot leave a mask partly filled once the transition finishes. The only cost is a possible jump on the final frame, and that jump is the designer's own curve showing.

Instant transitions also stay as they are. When `m_doTransitionOn` or `m_doTransitionOff` is false, the time in state is set equal to the transition time. The next `Update` therefore takes the clamping branch and snaps, with no curve sampled. A zero transition time also lands in that branch, as the existing comment says. In the in-progress branch `m_timeInState` is at least 0 and strictly less than `m_transitionTime`, so the transition time is positive there. The normalised time passed to the helper is then always a valid value in [0, 1) with no division by zero.

Here is an example with the default curves. A 1 second wipe on, 0.25 seconds in, gives fill 0.25 before and after the change, and a wipe off at the same moment gives 0.75 before and after. Now suppose a designer sets both curves to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. That curve has flat tangents at both ends, so it is a cubic Hermite curve: 3t² − 2t³. At t = 0.25 it is 0.1875 − 0.03125 = 0.15625. The wipe on therefore shows a fill of about 0.156 at that moment instead of 0.25, and the wipe off shows about 0.844 instead of 0.75. Both still reach exactly 1.0 and 0.0 at the end.

The comment inside `Update` that gives the 0.25 / 0.75 example would become false for non-linear curves, so I qualify it to say it holds with the default linear curves. I also update the comment above the in-progress switch and the header comment of the class, which lists the configurable options, to mention the curves. Direction handling is untouched. `ApplyWipeDir` and `WorkOutActualTransitionOffDir` only decide the fill method and origin, and easing only affects how fast the fill moves along that axis, so the two features combine freely.

Reversing mid-wipe keeps its present behaviour. `TransitionOff` during an on wipe resets `m_timeInState` to 0 and starts from full, as it does today. The curve only changes how that restarted wipe progresses. Making reversals continue from the current fill would be a separate change, and I leave it alone.

A test should check four things. With default curves, the fill at a given elapsed time matches the old linear formula for both directions. With an ease curve assigned, the in-progress fill follows `1 - curve.Evaluate(t)` for the off wipe and `curve.Evaluate(t)` for the on wipe. An empty or null curve behaves linearly rather than sticking at 0. A curve whose last key is below 1 still ends at exactly 1.0 once the transition time has passed.

@@ -3,7 +3,8 @@
 
 // This class provides functionality for masking out Images in our UI using fill amount, it allows you to call a TransitionOn()
 // & TransitionOff() with differing fill orientations (up/down, left/right) and works for differing image shapes (square, round etc.)
-// There are also booleans for just instantly transitioning (i.e. no animation)
+// There are also booleans for just instantly transitioning (i.e. no animation), and curves for shaping how the fill
+// progresses over the course of each wipe (e.g. easing in or out)
 public class UI_WipeMask : MonoBehaviour {
     /// <summary>
     /// Overwritten in Awake with this object's own Image, so any assigned reference is replaced.
@@ -18,6 +19,18 @@
 
     public WipeDir       m_transitionOnDir;     // The direction to wipe on
     public WipeDir      m_transitionOffDir;    // The direction to wipe off
+    /// <summary>
+    /// Shapes how the fill progresses over a wipe on. Sampled with normalised time (0 at the start of the
+    /// wipe, 1 at the end) and should rise from 0 to 1; the value is the fill amount. Linear by default,
+    /// which gives a constant-speed wipe.
+    /// </summary>
+    public AnimationCurve m_transitionOnCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// Shapes how the fill progresses over a wipe off. Authored the same way as the on curve (rising from
+    /// 0 to 1 over normalised time); the value is how much of the wipe off has completed, so the fill
+    /// amount is one minus the curve. Linear by default.
+    /// </summary>
+    public AnimationCurve m_transitionOffCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     /// <summary>
     /// A wipe off shrinks the fill, so the fill origin is the opposite side of the direction the
     /// image should disappear toward.
@@ -133,6 +146,17 @@
         }
     }
 
+    // Samples a transition curve at the given normalised time (0 to 1), clamping the result so the fill always
+    // stays within the image's 0 to 1 range. An unset or empty curve falls back to a linear wipe.
+    float EvaluateCurve( AnimationCurve curve, float normalisedTime)
+    {
+        if( curve == null || curve.length == 0)
+        {
+            return normalisedTime;
+        }
+        return Mathf.Clamp01( curve.Evaluate( normalisedTime));
+    }
+
     // Sets the parameters of the image mask for the desired direction (build up or wipe off)
     void ApplyWipeDir( WipeDir direction)
     {
@@ -185,15 +209,15 @@
         }
         else
         {
-            // direct the fill amount from 0 to 1 (if on) or 1 to 0 (if off)
+            // direct the fill amount from 0 to 1 (if on) or 1 to 0 (if off), shaped by the matching curve
             switch (currentWipeState)
             {
                 case WipeState.On:
-                    // E.g. 0.25s into a 1s wipe on gives fill 0.25; wiping off gives 0.75.
-                    m_maskImage.fillAmount = m_timeInState / m_transitionTime;
+                    // E.g. with the default linear curves, 0.25s into a 1s wipe on gives fill 0.25; wiping off gives 0.75.
+                    m_maskImage.fillAmount = EvaluateCurve(m_transitionOnCurve, m_timeInState / m_transitionTime);
                     break;
                 case WipeState.Off:
-                    m_maskImage.fillAmount = 1.0f - (m_timeInState / m_transitionTime);
+                    m_maskImage.fillAmount = 1.0f - EvaluateCurve(m_transitionOffCurve, m_timeInState / m_transitionTime);
                     break;
                 default:
                     break;
